The discount booked for a sale can only be read as one number, and that number adds the dinar amount to the dollar amount. When a sale carries discount in both currencies, nobody can tell from the result how much of each was booked, so a return cannot give back the right amount in the right currency. We need the net booked discount, after any reversal, available separately in IQD and USD, with neither side ever below zero. Code that relies on the existing combined figure must keep getting exactly what it gets today.

GetSaleDiscountBookedAsync reads the lines it needs with all four money columns, DebitIQD, CreditIQD, DebitUSD and CreditUSD, and then throws the distinction away in its last statement. It adds the IQD net and the USD net of every line, sums the lot and floors the total at zero. The comment above the return says so openly. The information a caller would want is therefore already loaded; it is lost only at the point where the result is shaped into a single decimal.

That shape is a real limit because the two columns are different units. Say a sale has one discount line with a debit of 10000 IQD and another with a debit of 5 USD. Today the answer is 10005, which is neither dinars nor dollars, and nothing in it lets the caller recover the 5. With the split, the same lines give 10000 for IQD and 5 for USD, while the combined method still gives 10005. The inventory labor method that follows already returns ReimburseIQD and ReimburseUSD as a pair, so a named tuple per currency is the form this class already uses for such figures.

I do not want to change what the existing method returns. The sales return code awaits it into totalDiscountBase, passing the original invoice number or an empty string, and it expects a single decimal. Changing the return type would break that call, and changing the arithmetic would silently alter the amounts it works with. Converting USD into IQD is also tempting, but it needs an exchange rate and a decision about which day's rate applies, and nothing in this calculation carries one. So the combined figure stays as it is and the per-currency figure becomes a second public method beside it.

To avoid two copies of the lookup, I move it into a private helper that returns the raw net per currency, with no floor. The helper has to return signed values because the two public methods floor differently. The combined one must floor only after adding, as it does now; if the helper floored each currency first, a net credit in one currency would stop reducing the other and the existing result would move. The per-currency method floors each side separately, since a negative discount in one currency means nothing to someone giving money back.

A mixed case shows the difference. Take the same 10000 IQD and 5 USD debits plus a USD credit of 10, so the USD net is minus 5. The present code returns 9995, and the combined method still returns 9995 afterwards. The split returns 10000 and 0. The two parts therefore do not always add up to the combined figure, and I say so in a comment so that nobody later rebuilds one from the other. Summing the currencies apart and then adding them gives the same total as summing line by line, so the combined result does not shift.

The empty reference check moves with the lookup, so a null or empty reference still returns before the 5400 account is resolved; the combined method then yields zero and the split yields zero twice. When no lines are found, both sums are zero as well. The header comment speaks of two cost figures and of both methods, which stops being accurate, so it needs rewording. The new method is public on the class but not declared on IAccountingEngine, which this work leaves alone. Code inside AccountingEngine, such as the sales return part, can call it directly; anyone who only holds the interface would need a declaration there first.

Tests should pin the combined method at 10005 and 9995 for the two examples, and the split at 10000 with 5 and 10000 with 0. I would add a sale whose reversal credits both currencies in full, expecting zero everywhere, and an empty reference. A case with discount in USD only is worth having too, because it catches the two tuple members being swapped.

@@ -1,8 +1,8 @@
 /*
- * Reads posted journal lines to work out two cost figures: the net discount booked for a sale and
- * its reversal, and the labor-cost share of an inventory account in proportion to the pure gold
- * sold. Both methods query JournalEntryLine through the unit of work and return zero on empty or
- * non-positive input.
+ * Reads posted journal lines to work out cost figures: the net discount booked for a sale and its
+ * reversal, either as one combined figure or split into IQD and USD, and the labor-cost share of
+ * an inventory account in proportion to the pure gold sold. All of them query JournalEntryLine
+ * through the unit of work and return zero on empty or non-positive input.
  */
 using System.Linq.Expressions;
 using ZalvoFen.Application.Common.Interfaces;
@@ -17,7 +17,27 @@
 {
     public async Task<decimal> GetSaleDiscountBookedAsync(string saleReference, CancellationToken ct = default)
     {
-        if (string.IsNullOrEmpty(saleReference)) return 0m;
+        var (netIQD, netUSD) = await GetSaleDiscountNetAsync(saleReference, ct);
+
+        // The IQD and USD net debits are summed into one figure, and a net credit gives 0.
+        return Math.Max(0m, netIQD + netUSD);
+    }
+
+    // Keeps the currencies apart, so a discount can be given back in the currency it was booked in.
+    // Each side is floored at 0 on its own. When one currency has a net credit, the two parts
+    // therefore add up to more than GetSaleDiscountBookedAsync returns.
+    public async Task<(decimal DiscountIQD, decimal DiscountUSD)> GetSaleDiscountBookedByCurrencyAsync(string saleReference, CancellationToken ct = default)
+    {
+        var (netIQD, netUSD) = await GetSaleDiscountNetAsync(saleReference, ct);
+
+        return (Math.Max(0m, netIQD), Math.Max(0m, netUSD));
+    }
+
+    // Net debit per currency on the discount account for a sale and its reversal. The values are
+    // signed: a net credit comes back negative, and each caller decides how to floor it.
+    private async Task<(decimal NetIQD, decimal NetUSD)> GetSaleDiscountNetAsync(string saleReference, CancellationToken ct)
+    {
+        if (string.IsNullOrEmpty(saleReference)) return (0m, 0m);
 
         var discountId = await GetAccountIdAsync("5400", ct);
         var reversalReference = $"Reversal of {saleReference}";
@@ -32,8 +52,10 @@
             .Select(l => new { l.DebitIQD, l.CreditIQD, l.DebitUSD, l.CreditUSD })
             .ToListAsync(ct);
 
-        // The IQD and USD net debits are summed into one figure, and a net credit gives 0.
-        return Math.Max(0m, lines.Sum(l => (l.DebitIQD - l.CreditIQD) + (l.DebitUSD - l.CreditUSD)));
+        var netIQD = lines.Sum(l => l.DebitIQD - l.CreditIQD);
+        var netUSD = lines.Sum(l => l.DebitUSD - l.CreditUSD);
+
+        return (netIQD, netUSD);
     }
 
     public async Task<(decimal ReimburseIQD, decimal ReimburseUSD)> GetAverageInventoryLaborCostAsync(Guid inventoryAccountId, decimal soldPure24k, CancellationToken ct = default)
